The check and sort logic in the fast scan result step has a lot of repeated code, which makes it easy for the copies to drift apart. SetCheckState writes the same total-adjusting code twice and takes a row index it never uses. The three check/uncheck handlers repeat the same loop. Column sorting has six lambdas that differ only in the key they compare. RetrieveVirtualItem sets the same row properties in two branches. ShowStep enables the buttons twice. Collapse the duplication so each rule lives in one place. Check totals, sort orders, row appearance and button states must stay exactly as they are.

The step keeps two running totals, checkedCount and checkedSize, and every path that changes a row's check mark goes through SetCheckState. That method has two branches. With check null it toggles. With a value it forces that state. Each branch carries its own copy of the same four lines: subtract Element.Size and one when the item was checked, add them when it was not. The forced branch only adds a guard that skips the adjustment when the state already matches. The two branches are really one rule. Work out the target state, which is the given value or the negation of the current one. If the target differs from the current state, move both totals by one item in the right direction, then store the target. Written that way, the toggle and the force cannot disagree on how the totals move.

SetCheckState also takes an int index parameter that it never reads. Every caller works out an index and passes it in, sometimes by indexing SelectedIndices a second time. The method is private, so nobody outside the class depends on its signature. I am dropping the parameter, which lets the callers stop tracking positions they do not need.

Here is a concrete check that the rewrite keeps the arithmetic. Take a checked item of 500 bytes and toggle it. Today the null branch sees IsChecked true, subtracts 500 and one, and flips the flag to false. In the new version the target is false. It differs from the current state, so the sign is -1, the totals drop by 500 and one, and the flag becomes false. Now force true twice on an unchecked 500-byte item. Today the first call passes the inequality guard and adds 500 and one. The second call sees IsChecked equal to the forced value, so it only reassigns the flag. The new version behaves the same: the first target differs and adds, the second matches and leaves the totals alone. The doc comment's example stays accurate, so it needs no change.

For the sign I use a long, so sign times item.Element.Size is a long multiplication and adds cleanly into checkedSize. The existing code already does checkedSize -= item.Element.Size, so Size is a type that mixes with long. Multiplying by a long sign changes nothing there.

The reset link, Check All and Uncheck All all run the same loop: call SetCheckState for every element of a list, then UpdateStat once. They differ only in which list they walk and which state they force. Reset walks Items, so it clears every category. The other two walk FilteredItems, so they only touch the visible rows. I am moving that loop into one helper that takes the list and the target state, iterates with foreach and refreshes once at the end. Each handler then becomes a single call. The existing doc comments stay true because each handler still passes the same list it walked before. SetCheckState never adds to or removes from the list, so iterating with foreach over it is safe.

In the key handler, the loop indexes lvSubElements.SelectedIndices twice per row: once to fetch the item and once to pass the unused index. With the index parameter gone, a foreach over the selected indices, cast to int, does the whole job. The lock around it stays. Each selected row is still toggled on its own, so a mixed selection still flips row by row, as the comment above the handler says. The mouse handler changes in the same small way. It still toggles only when the click lands left of x 16 on an existing row.

Column sorting is the largest block of repetition. Six switch cases each build a lambda of the form "directionUp ? a.Key.CompareTo(b.Key) : b.Key.CompareTo(a.Key)", and only the key differs. The direction handling is the part worth sharing. I am adding a static method that maps a column number to an ascending Comparison<ResultItem>. ColumnClick then sorts once with a wrapper that calls that comparison with the arguments in order or swapped, depending on directionUp. The wrapper reads the directionUp field during the sort, just as the current lambdas do, so the direction toggled just above still decides the order.

The current switch has no default. A column number outside 0 to 5 sorts nothing, yet the header images still get reset and the clicked header still gets its arrow. To keep that, the mapping returns null for any other column, and the sort only runs when a comparison comes back. The header image update and the Invalidate call after the switch stay untouched. The comment saying the cases follow the column order from InitializeComponent moves onto the mapping method, where the cases now live. The note that List.Sort is unstable stays beside the Sort call.

Here is an example of sort behaviour before and after. The list is sorted by Name, and the user clicks Size. directionUp becomes true because the column changed, and the rows end up in ascending Element.Size order. Today that happens through the case 4 lambda's first arm. With the new code, the wrapper calls the size comparison with p1 and p2 in order. A second click on Size flips directionUp to false. Today the second arm runs, and with the new code the wrapper swaps the arguments. Either way the result is descending by size. Since the same comparison feeds the same unstable sort, ties can land in any order in both versions, which the existing comment already admits.

I considered a keyed approach, such as a Func returning IComparable per column, but it would box the long and DateTime keys and hide the types. A Comparison per column keeps each CompareTo call typed exactly as it is now, which is why I prefer it.

RetrieveVirtualItem sets ForeColor to SystemColors.WindowText in both branches of its IsChecked test. The branches really differ only in StateImageIndex (0 for checked, 1 for unchecked) and BackColor (checkColor or SystemColors.Window). Two conditional expressions and one unconditional ForeColor line say the same thing more directly. The comment about the state image order in imagesCheckboxes moves up so it sits just above the StateImageIndex line.

ShowStep calls BtnsEnableChange(true, checkedCount > 0), sets VirtualListSize and the total label, and then calls UpdateStat. UpdateStat calls BtnsEnableChange with the same arguments again, and checkedCount does not change in between. The first call is redundant, so I am removing it. I am leaving the VirtualListSize assignment in place, because I am not sure AfterSelect always fires when the root is selected, for example before the tree's handle exists.

A test should pin down the totals across mixed operations. Check All on a filtered category, then toggle one row with Space, then run the reset. The count and size should read the matching sums at each stage and end at zero. A second test should click each column twice and confirm ascending then descending order by the right key. It should also check that an out-of-range column index leaves the order alone while still moving the header arrow.

@@ -54,6 +54,37 @@
         /// Background colour for checked rows, applied in RetrieveVirtualItem.
         /// </summary>
         private Color checkColor = Color.FromArgb(255, 242, 201);
+
+        /// <summary>
+        /// Returns the ascending comparison for a column, or null for a column that does not sort.
+        /// The cases follow the column order added in InitializeComponent.
+        /// </summary>
+        private static Comparison<ResultItem> GetColumnComparison(int column)
+        {
+            switch (column)
+            {
+                case 0:     //name
+                    return (p1, p2) => p1.Element.Name.CompareTo(p2.Element.Name);
+
+                case 1:     //drive
+                    return (p1, p2) => p1.Drive.CompareTo(p2.Drive);
+
+                case 2:     //path
+                    return (p1, p2) => p1.Path.CompareTo(p2.Path);
+
+                case 3:     //type
+                    return (p1, p2) => p1.Type.CompareTo(p2.Type);
+
+                case 4:     //size
+                    return (p1, p2) => p1.Element.Size.CompareTo(p2.Element.Size);
+
+                case 5:     //date
+                    return (p1, p2) => p1.Element.DateWrite.CompareTo(p2.Element.DateWrite);
+
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         public ucFastScanResultStep()
@@ -122,9 +153,7 @@
         /// </summary>
         void llResetCheckStats_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < Items.Count; i++)
-                SetCheckState(Items[i], i, false);
-            UpdateStat();
+            SetCheckStateAll(Items, false);
         }
 
         /// <summary>
@@ -133,15 +162,21 @@
         /// </summary>
         private void btnToolCheckAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < FilteredItems.Count; i++)
-                SetCheckState(FilteredItems[i], i, true);
-            UpdateStat();
+            SetCheckStateAll(FilteredItems, true);
         }
 
         private void btnToolUncheckAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < FilteredItems.Count; i++)
-                SetCheckState(FilteredItems[i], i, false);
+            SetCheckStateAll(FilteredItems, false);
+        }
+
+        /// <summary>
+        /// Forces every item of the given list to one state, then refreshes the totals once.
+        /// </summary>
+        private void SetCheckStateAll(List<ResultItem> items, bool check)
+        {
+            foreach (ResultItem item in items)
+                SetCheckState(item, check);
             UpdateStat();
         }
 
@@ -150,39 +185,16 @@
         /// only when the state really changes. Example: forcing true on an unchecked 500-byte item
         /// adds 1 and 500, and forcing true again adds nothing.
         /// </summary>
-        private void SetCheckState(ResultItem item, int index, bool? check = null)
-        {
-            if (check == null)
-            {
-                if (item.IsChecked)
-                {
-                    checkedSize -= item.Element.Size;
-                    checkedCount -= 1;
-                }
-                else
-                {
-                    checkedSize += item.Element.Size;
-                    checkedCount += 1;
-                }
-                item.IsChecked = !item.IsChecked;
-            }
-            else
-            {
-                if (item.IsChecked != check)
-                {
-                    if (item.IsChecked)
-                    {
-                        checkedSize -= item.Element.Size;
-                        checkedCount -= 1;
-                    }
-                    else
-                    {
-                        checkedSize += item.Element.Size;
-                        checkedCount += 1;
-                    }
-                }
-                item.IsChecked = (bool)check;
-            }
+        private void SetCheckState(ResultItem item, bool? check = null)
+        {
+            bool newState = check ?? !item.IsChecked;
+            if (item.IsChecked != newState)
+            {
+                long sign = newState ? 1 : -1;
+                checkedSize += sign * item.Element.Size;
+                checkedCount += sign;
+            }
+            item.IsChecked = newState;
         }
         #endregion
 
@@ -197,8 +209,8 @@
             {
                 lock (lvSubElements.SelectedIndices)
                 {
-                    for (int i = 0; i < lvSubElements.SelectedIndices.Count; i++)
-                        SetCheckState(FilteredItems[lvSubElements.SelectedIndices[i]], lvSubElements.SelectedIndices[i]);
+                    foreach (int index in lvSubElements.SelectedIndices)
+                        SetCheckState(FilteredItems[index]);
                 }
                 UpdateStat();
             }
@@ -210,7 +222,7 @@
             // Only a click near the row's left edge, where the state image sits, toggles the row;
             // clicks elsewhere just select.
             if (item != null && e.X < 16)
-                SetCheckState(FilteredItems[item.Index], item.Index);
+                SetCheckState(FilteredItems[item.Index]);
             UpdateStat();
         }
 
@@ -221,34 +233,11 @@
             directionUp = selectedColumn == e.Column ? !directionUp : true;
             selectedColumn = e.Column;
 
-            // The cases follow the column order added in InitializeComponent. List.Sort is
-            // unstable, so rows with equal keys may change order between clicks.
-            switch (selectedColumn)
-            {
-                case 0:     //name
-                    FilteredItems.Sort((p1, p2) => { return directionUp ? p1.Element.Name.CompareTo(p2.Element.Name) : p2.Element.Name.CompareTo(p1.Element.Name); });
-                    break;
-
-                case 1:     //drive
-                    FilteredItems.Sort((p1, p2) => { return directionUp ? p1.Drive.CompareTo(p2.Drive) : p2.Drive.CompareTo(p1.Drive); });
-                    break;
-
-                case 2:     //path
-                    FilteredItems.Sort((p1, p2) => { return directionUp ? p1.Path.CompareTo(p2.Path) : p2.Path.CompareTo(p1.Path); });
-                    break;
-
-                case 3:     //type
-                    FilteredItems.Sort((p1, p2) => { return directionUp ? p1.Type.CompareTo(p2.Type) : p2.Type.CompareTo(p1.Type); });
-                    break;
-
-                case 4:     //size
-                    FilteredItems.Sort((p1, p2) => { return directionUp ? p1.Element.Size.CompareTo(p2.Element.Size) : p2.Element.Size.CompareTo(p1.Element.Size); });
-                    break;
-
-                case 5:     //date
-                    FilteredItems.Sort((p1, p2) => { return directionUp ? p1.Element.DateWrite.CompareTo(p2.Element.DateWrite) : p2.Element.DateWrite.CompareTo(p1.Element.DateWrite); });
-                    break;
-            }
+            // List.Sort is unstable, so rows with equal keys may change order between clicks.
+            // Descending order swaps the arguments of the column's ascending comparison.
+            Comparison<ResultItem> compare = GetColumnComparison(selectedColumn);
+            if (compare != null)
+                FilteredItems.Sort((p1, p2) => directionUp ? compare(p1, p2) : compare(p2, p1));
 
             // Clears the image on every header, then marks only the clicked header, with an index
             // chosen by sort direction.
@@ -276,20 +265,11 @@
                 e.Item.SubItems.Add(item.Element.DateWrite.ToString());
                 e.Item.ImageIndex = ExtensionsHelper.GetDescription(item.Element.Extension).ImageIndex;
 
-                if (item.IsChecked)
-                {
-                    // State images 0 and 1 follow the order of imagesCheckboxes: check, then
-                    // uncheck.
-                    e.Item.StateImageIndex = 0;
-                    e.Item.ForeColor = SystemColors.WindowText;
-                    e.Item.BackColor = checkColor;
-                }
-                else
-                {
-                    e.Item.StateImageIndex = 1;
-                    e.Item.ForeColor = SystemColors.WindowText;
-                    e.Item.BackColor = SystemColors.Window;
-                }
+                // State images 0 and 1 follow the order of imagesCheckboxes: check, then
+                // uncheck.
+                e.Item.StateImageIndex = item.IsChecked ? 0 : 1;
+                e.Item.ForeColor = SystemColors.WindowText;
+                e.Item.BackColor = item.IsChecked ? checkColor : SystemColors.Window;
             }
         }
         # endregion
@@ -322,7 +302,6 @@
                 checkedCount = 0;
                 checkedSize = 0;
             }
-            this.BtnsEnableChange(true, checkedCount > 0);
             lvSubElements.VirtualListSize = FilteredItems.Count;
             lblTotalDeleted.Text = string.Format(sDeletedFiles, Items.Count, Utils.SizeToStr(TotalSize));
             UpdateStat();
